A list-backed data field loses its type as soon as its entry is null. FieldType then answers null even when the list itself is strongly typed, such as a string array or a list of nullable dates, so anything that relies on the field's type has nothing to go on for exactly the entries that still need filling in. An empty entry should report the type the list declares for its elements, in the same form a filled entry of that type would. Filled entries must keep reporting what they do today, and lists that accept any object should still answer null for empty entries.

FieldType takes the current value and answers val.GetType(), or null when the value is null. That makes the type a property of whatever happens to sit in the slot at the moment, not of the slot. For an untyped list that is the best anyone can do, but for a typed list the information exists and is simply never consulted. The field already holds the list, as the Readonly property just above shows by asking it for IsReadOnly, so the missing answer is within reach.

Take a string array holding "a" and null. The field at index 0 reports System.String, and the one at index 1 reports null, although nothing but a string can ever go there. With the fallback in place the second field also reports System.String, and the first is unaffected because a non-null value still goes through val.GetType().

I want to leave the filled case alone. It would be tempting to always report the declared type, since that would be stable across a whole list. But a list declared over a base class currently reports the concrete class of each entry, and callers may pick a format or presentation by that. Switching to the base class would take detail away from them. So the declared type is only a substitute when there is no value to ask.

There are two ways a list declares its element type. An array says so directly through GetElementType, and it has no public indexer of its own to look at. Any other list normally exposes a public indexer taking an int, and the property type of that indexer is what its author promises. Looking for a generic list interface instead would find List<T>, but would miss older strongly typed collections that only offer a typed indexer over a non-generic base. The indexer covers both, so one rule is enough. A collection that hides its typed indexer behind an explicit interface implementation still yields null, as it does today.

Hidden indexers need care. A class derived from ArrayList can declare a new indexer returning string, and then two int indexers exist in its hierarchy, one returning string and one returning object. Asking for the property by name risks an ambiguous match, and scanning all of them at once leaves the choice to reflection order. I therefore walk from the concrete type towards its base types and look only at the properties each level declares itself. The first int indexer found is the most derived one, which is the one code using that class sees. Indexers with another parameter type, such as a lookup by name, or with more than one parameter are passed over.

Nullable element types are the subtle case. In a List<int?> holding 5 and null, the filled entry arrives boxed, and a boxed nullable is just a boxed int, so the field reports System.Int32 today. Returning the indexer type unchanged for the null entry would give Nullable<int>, and two neighbouring fields would disagree about their type. Unwrapping through Nullable.GetUnderlyingType makes both report System.Int32. Today the second one reports null.

When the declared type is object, I return null and not typeof(object). An ArrayList and a List<object> both say that anything may go in, which is no knowledge about the field at all, and null is already how this property expresses that. Keeping it means untyped lists behave exactly as they do now, for filled and empty entries alike. A list declared over an interface or abstract class does yield that type for an empty entry, because that is a real constraint on what may be stored.

I considered working out the element type once in the constructor. The accessor creates these fields with an index as it goes, including one it keeps as its current field, so they are probably numerous and short-lived. Paying for reflection on each of them, when most hold a value and never need the answer, is the wrong trade. Doing the lookup only on the null path keeps the common case as cheap as it is. It also needs no extra state in the field.

The visible difference for a caller is that a null FieldType no longer follows from a null value. Code that uses FieldType to detect an empty entry would change behaviour on typed lists, and that still has to be checked; looking at the value is the proper test for that. The property's comment should spell out both the fallback and the remaining null result, because the present wording mentions neither.

A test should pin down null entries in a string array, a List<string> and a List<int?>, expecting String, String and Int32. An ArrayList and a List<object> with null entries should still give null. A class over ArrayList with a new string indexer should give String for an empty entry, which guards the walk order. Finally, a list declared over a base class and holding a derived instance should still report the derived class.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 
 using Cysavan.Net.Exceptions;
 using Cysavan.Net.Formats;
@@ -74,14 +75,18 @@
 		public bool Readonly { get { return list.IsReadOnly; } }
 		/// <summary>
 		///   Gets the Type of the field.</summary>
+		/// <remarks>
+		///   This is the type of the current value if there is one, otherwise the type
+		///   the list declares for its elements.</remarks>
 		/// <returns>
-		///   Type as a <see cref="System.Type" />.</returns>
+		///   Type as a <see cref="System.Type" />, or <c>null</c> if the value is <c>null</c>
+		///   and the list declares nothing more specific than <see cref="Object" />.</returns>
 		public Type FieldType
 		{
 			get
 			{
 				object val = Value;
-				return (val == null) ? null : val.GetType();
+				return (val == null) ? GetDeclaredType() : val.GetType();
 			}
 		}
 		/// <summary>
@@ -120,5 +125,44 @@
 		}
 		#endregion
 		#endregion
+		#region Private members
+		/// <summary>
+		///   Gets the type the list declares for its elements.</summary>
+		/// <returns>
+		///   Type as a <see cref="System.Type" />, or <c>null</c> if the list accepts any object.</returns>
+		private Type GetDeclaredType()
+		{
+			Type listType	= list.GetType();
+			Type declared	= listType.IsArray ? listType.GetElementType() : GetIndexerType(listType);
+
+			if (declared == null || declared == typeof(object))	return null;
+
+			// A boxed nullable has its underlying type, so an empty entry must report the same.
+			Type underlying = Nullable.GetUnderlyingType(declared);
+			return (underlying == null) ? declared : underlying;
+		}
+		/// <summary>
+		///   Gets the type of the public indexer which takes a position in the list.</summary>
+		/// <param name="listType">Type of the list to inspect.</param>
+		/// <returns>
+		///   Type as a <see cref="System.Type" />, or <c>null</c> if there is no such indexer.</returns>
+		private static Type GetIndexerType(Type listType)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			// Start at the most derived type, its indexer may hide a less specific one.
+			for (Type type = listType; type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo property in type.GetProperties(flags))
+				{
+					ParameterInfo[] parameters = property.GetIndexParameters();
+
+					if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+						return property.PropertyType;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
